A chat bubble shown with auto-hide stays on screen forever if an emoji pops up before its time is over, because showing the emoji cancels the chat's pending hide. The two bubbles should run independently. Hiding a chat, or showing it again without a time limit, should also drop any older pending hide. The why icon must end up facing the right way when the character turns while the icon is still popping up, or when the pop is cut short and started again. Callers should also be able to ask an emoji to hide itself after two seconds, as a chat can.

The trouble starts with mTimer. It is the only auto-hide timer, and both ShowChat and ShowEmoji stop it on entry. In ShowChat that is right, because an earlier countdown must not hide a newer chat. In ShowEmoji it is wrong: the emoji never starts a countdown of its own, so the only thing it can cancel is the chat's. The header comment describes this as a shared timer, but in practice one side only ever destroys the other side's schedule.

A concrete run shows it. ShowChat("hi", true) at second 0 sets the chat active and starts a two-second timer. ShowEmoji(1) at second 1 calls StopTimer(true) on it. At second 2 nothing happens, and the chat stays until someone calls HideChat or shows another auto-hiding chat. With the new lines ShowEmoji does not touch mTimer, so the same calls hide the chat at second 2 while the icon stays up.

There is a quieter variant on the chat side. HideChat only deactivates the image and leaves the countdown running, and the ShowChat overload without arguments only activates it. If a chat with auto-hide is hidden at second 1 and shown again through that overload at second 1.5, the old timer still fires at second 2 and the chat vanishes after half a second. I want every explicit show or hide of the chat to end the old countdown, so a small StopChatTimer serves all three entry points.

The timer's own callback needs care there. Today it calls HideChat. Once HideChat stops the timer, the callback would stop the very timer that is running it, and I do not know how TimerBehaviour takes that. So the callback deactivates the chat image directly. The finished timer stays in mTimer, and the next show or hide passes it to StopTimer(true), just as the present ShowChat does when the reference is still alive.

The second problem is the facing of the why icon. ShowEmoji works out a final scale once, from the sign of the current x scale, and hands it to DOScale for one second. ChangeForward meanwhile writes plus or minus one straight into the same localScale. During the pop these two fight, and the tween wins, because it writes again on its next update with the sign it was given at the start.

Take a character facing forward, with the icon's x scale at 1. ShowEmoji(1) aims at (1, 1, 1). Half a second later ChangeForward(false) sets the icon to (-1, 1, 1), which also flashes it at full size, and then the tween carries on to (1, 1, 1). The body is mirrored and the icon has the sign for the other direction. That order of calls is easy to reach, since moving also faces the target.

The sign can also be lost outright. ShowEmoji sets the icon's scale to zero before the tween has run. If ShowEmoji(1) is called again before the first tween update, it reads x as 0, replaces it with 0.0001 and concludes that the icon is not mirrored. An icon that stood at (-1, 1, 1) then pops to (1, 1, 1). The substitute value avoids a division by zero, but it makes up a direction.

Both faults have one cause: localScale holds the facing and the progress of the pop in one value. I separate them. emojiFace keeps the full-size scale with the sign in x, emojiGrow runs from 0 to 1, and SetEmojiGrow writes their product to the icon. The bounce moves only emojiGrow. When the character turns, only emojiFace changes, and the next tween step picks that up without a restart.

With those lines the first example gives (-0.4, 0.4, 0.4) if the turn comes when emojiGrow is 0.4, and the pop ends at (-1, 1, 1). For the second example, HideEmoji puts the current icon back to full size before letting go of it, so the repeated ShowEmoji(1) reads -1 and keeps it. Mathf.Sign returns 1 for zero, so an icon saved with x scale 0 still comes out positive, as now.

I considered killing the pop in ChangeForward and starting a new DOScale with the other sign. That would replay the bounce or need the remaining time worked out, and a character that turns often would have an icon that keeps bouncing. Flipping a parent object instead would need a change to the prefabs. Keeping the two values apart stays inside the code and leaves the look of an undisturbed pop alone: zero to full size over one second with OutBounce.

For the self-hiding emoji I add an optional autoDis argument to ShowEmoji, with the same name and default as in ShowChat. HVGameOne calls ShowEmoji(1), and that still compiles and still shows the icon until it is hidden. The hide comes two seconds after the icon starts to appear, so the one-second pop counts towards it, which matches how a chat is timed.

I do not want a second TimerBehaviour for that. AddTimer takes the game object, and whether two timers on one object live side by side would have to be checked. DOTween already runs the pop, so a sequence of the pop and an interval does the job and leaves mTimer to the chat alone. Killing emojiTween then ends pop and wait together. The field becomes a Tween, since a sequence is not a Tweener. I leave the sequence type unnamed, because some versions of the Spine runtime probably have a type of that name too.

A tween, unlike a component, can outlive the character. If the object is destroyed during the wait, the completion callback finds nowEmoji equal to null by Unity's comparison and does nothing, and SetEmojiGrow has the same check. HideEmoji now also clears its references, so calling it repeatedly, or before any icon was shown, only deactivates the two images.

Tests should pin down the pairs of calls that fail now. A chat with auto-hide followed by an emoji is gone after two seconds; a chat hidden and shown again without a limit is still there after the old countdown. A turn in the middle of a pop leaves the why icon at x scale -1, and so do two ShowEmoji(1) calls in one frame on a mirrored icon. An emoji with auto-hide is inactive after two seconds, while one without it stays. These need a running player loop, so they probably belong in play mode tests.

@@ -3,7 +3,8 @@
  * bubble and two pop-up emoji icons. Init must run first, because it fills mRt and mSpine, finds
  * the chat parts under the object and then hides chat and emoji. Move kills the running tween,
  * plays a walk or given animation, faces the target and tweens there at mSpeed. ShowChat and
- * ShowEmoji share one timer, so either one stops a pending auto-hide.
+ * ShowEmoji can each hide what they show after a while, and neither one touches the pending
+ * auto-hide of the other.
  */
 using DG.Tweening;
 using Spine;
@@ -143,90 +144,159 @@
 
     public Image            mEmojiSurprise;
     public Image            mEmojiWhy;
-    private Tweener         emojiTween;
-
-    /// <summary>
-    /// Shared by ShowChat and ShowEmoji and kept only while an auto-hide is pending.
+    private Tween           emojiTween; // the pop, followed by the wait if the icon hides itself
+    private Image           nowEmoji; // the icon on screen, null when there is none
+    private Vector3         emojiFace            = Vector3.one; // full-size scale of nowEmoji, the sign of x is its facing
+    private float           emojiGrow            = 1f; // progress of the pop, 1 is full size
+
+    // Seconds from showing a chat or an emoji to its auto-hide; the pop of an emoji counts too.
+    private const float     BubbleStayTime       = 2f;
+    private const float     EmojiPopTime         = 1f;
+
+    /// <summary>
+    /// Auto-hide of the chat only; the wait of an emoji is part of emojiTween.
     /// </summary>
     private TimerBehaviour mTimer;
 
     public void ShowChat(string text,bool autoDis = false)
     {
-        if (mTimer!=null)
-        {
-            // An earlier auto-hide must not hide this chat.
-            mTimer.StopTimer(true);
-        }
+        // An earlier auto-hide must not hide this chat.
+        StopChatTimer();
         mChatText.text              = text;
         mChatImag.gameObject.SetActive(true);
         if (autoDis)
         {
-            // The timer is kept so a later chat or ShowEmoji can stop it; a chat shown with
-            // autoDis hides itself after 2 seconds.
+            // The timer is kept so a later ShowChat or HideChat can stop it. The callback does not
+            // go through HideChat, because that would stop the timer from inside its own callback.
             mTimer                      = TimerBehaviour.AddTimer(gameObject);
-            mTimer.StartTimer(2f, null, () =>
+            mTimer.StartTimer(BubbleStayTime, null, () =>
             {
-                HideChat();
+                mChatImag.gameObject.SetActive(false);
             });
         }
     }
 
+    /// <summary>
+    /// Shows the chat with the text it already has, until it is hidden.
+    /// </summary>
     public void ShowChat()
     {
+        StopChatTimer();
         mChatImag.gameObject.SetActive(true);
     }
 
     /// <summary>
-    /// Index 0 picks the surprise icon; any other value picks the why icon.
-    /// </summary>
-    public void ShowEmoji(int emojiIndex)
-    {
-        if (mTimer!=null)
-        {
-            mTimer.StopTimer(true);
-        }
-        // An icon shown before goes off, with its tween, so only the new one shows.
+    /// Index 0 picks the surprise icon; any other value picks the why icon. With autoDis the icon
+    /// hides itself after the same time as a chat, counted from the start of its pop.
+    /// </summary>
+    public void ShowEmoji(int emojiIndex, bool autoDis = false)
+    {
+        // An icon shown before goes off, with its tween, so only the new one shows. The chat and
+        // its pending auto-hide are left alone.
         HideEmoji();
 
-        Image showEmoji;
-        if (emojiIndex == 0)    showEmoji = mEmojiSurprise;
-        else                    showEmoji = mEmojiWhy;
-
-        showEmoji.gameObject.SetActive(true);
-
-        // The target keeps the sign of the current x scale with size 1, so a mirrored icon stays
-        // mirrored. An x of 0 becomes 0.0001 so the sign division has no zero; -0.5 gives (-1, 1,
-        // 1).
-        Vector3 scale       = showEmoji.transform.localScale;
-        if (scale.x == 0)
-            scale.x         = 0.0001f;
-
-
-
-        Vector3 toScale     = new Vector3(Mathf.Abs(scale.x)/scale.x * 1, 1, 1);
-
-        // The icon pops from nothing to full size over 1 second with a bounce; the tween is kept
-        // so HideEmoji can kill it.
-        showEmoji.transform.localScale  = Vector3.zero;
-        emojiTween              = showEmoji.transform.DOScale(toScale, 1f).SetEase(Ease.OutBounce);
+        if (emojiIndex == 0)    nowEmoji = mEmojiSurprise;
+        else                    nowEmoji = mEmojiWhy;
+
+        // The full size keeps the sign of the current x scale, so a mirrored icon stays mirrored;
+        // -0.5 gives (-1, 1, 1). An x of 0 counts as not mirrored.
+        emojiFace               = new Vector3(Mathf.Sign(nowEmoji.transform.localScale.x), 1, 1);
+
+        nowEmoji.gameObject.SetActive(true);
+
+        // The icon pops from nothing to full size with a bounce. Only emojiGrow is tweened, so the
+        // character can turn during the pop without the tween bringing back the old facing.
+        SetEmojiGrow(0f);
+        Tweener pop             = DOTween.To(() => emojiGrow, x => SetEmojiGrow(x), 1f, EmojiPopTime)
+                                         .SetEase(Ease.OutBounce);
+
+        // The tween is kept so HideEmoji can kill it, together with the wait if there is one.
+        if (autoDis)
+        {
+            emojiTween          = DOTween.Sequence()
+                                         .Append(pop)
+                                         .AppendInterval(BubbleStayTime - EmojiPopTime)
+                                         .OnComplete(() =>
+            {
+                // The tween can outlive a destroyed character; there is nothing to hide then.
+                if (nowEmoji != null)
+                {
+                    HideEmoji();
+                }
+            });
+        }
+        else
+        {
+            emojiTween          = pop;
+        }
+    }
+
+    /// <summary>
+    /// Applies the progress of the pop to the icon on screen, with its current facing.
+    /// </summary>
+    private void SetEmojiGrow(float grow)
+    {
+        emojiGrow               = grow;
+        if (nowEmoji != null)
+        {
+            nowEmoji.transform.localScale   = emojiFace * emojiGrow;
+        }
+    }
+
+    /// <summary>
+    /// Side is 1 or -1. An icon on screen keeps the size its pop has reached.
+    /// </summary>
+    private void TurnEmojiWhy(float side)
+    {
+        Vector3 face            = new Vector3(side, 1, 1);
+        if (nowEmoji == mEmojiWhy)
+        {
+            emojiFace           = face;
+            SetEmojiGrow(emojiGrow);
+        }
+        else
+        {
+            mEmojiWhy.transform.localScale  = face;
+        }
     }
 
     public void HideEmoji()
     {
-        emojiTween.Kill();
+        if (emojiTween != null)
+        {
+            emojiTween.Kill();
+            emojiTween          = null;
+        }
+        if (nowEmoji != null)
+        {
+            // A pop cut short must not leave a scale of 0, or the next ShowEmoji loses the facing.
+            SetEmojiGrow(1f);
+            nowEmoji            = null;
+        }
         mEmojiSurprise.gameObject.SetActive(false);
         mEmojiWhy.gameObject.SetActive(false);
     }
 
+    private void StopChatTimer()
+    {
+        if (mTimer!=null)
+        {
+            mTimer.StopTimer(true);
+            mTimer              = null;
+        }
+    }
+
     public void HideChat()
     {
+        StopChatTimer();
         mChatImag.gameObject.SetActive(false);
     }
 
     /// <summary>
     /// True gives the body a positive x scale. Init finds the text under this object, so flipping
     /// the body mirrors the text too, and the text's own x sign is flipped to match so it reads
-    /// normally. The why icon is set to plus or minus one so it faces the same way.
+    /// normally. The why icon gets a plus or minus sign so it faces the same way, also while it is
+    /// still popping up.
     /// </summary>
     public void ChangeForward(bool forward)
     {
@@ -236,13 +306,13 @@
         {
             mRt.localScale    = new Vector3(Mathf.Abs(mRt.localScale.x),mRt.localScale.y, mRt.localScale.z);
             mChatText.transform.localScale  = new Vector3(Mathf.Abs(scale.x),scale.y, scale.z);
-            mEmojiWhy.transform.localScale  = Vector3.one;
+            TurnEmojiWhy(1f);
         }
         else
         {
             mRt.localScale    = new Vector3(-1 * Mathf.Abs(mRt.localScale.x),mRt.localScale.y, mRt.localScale.z);
             mChatText.transform.localScale  = new Vector3(-1 * Mathf.Abs(scale.x) ,scale.y, scale.z);
-            mEmojiWhy.transform.localScale  = new Vector3(-1, 1, 1);
+            TurnEmojiWhy(-1f);
         }
     }
 
